The folder tree view decides which mosaic size a row uses in two separate places: once when showing a row's image and again on the background worker that builds it. The two decisions disagree. If the row height changes after a build is queued, the worker can build a medium or large mosaic the row never shows. The three size variants are also kept as near-identical copies, so any fix has to be made three times. The size rules should be defined once, and the worker should build only the size the row currently shows.

Each row in the view shows one of three mosaic sizes, and the size follows `ItemHeight`. A height up to 32 uses the 32-pixel mosaic with one thumbnail, up to 64 uses the 64-pixel mosaic with up to four, and anything taller uses the 128-pixel mosaic with up to nine. That rule is written out in full in `RefreshImages`, which picks the stored image and, when it is missing, picks the placeholder. It is written out again, differently, in the worker-side `LoadImage(QueuedThreadState)`. On top of that, the 32/64/128 canvases, the 1/4/9 file limits and the 3/6/10 padding are spread over `LoadNormalImage`, `LoadMediumImage`, `LoadLargeImage` and the width checks in the list-based `LoadImage`.

The worker's version is where it goes wrong. Its first branch is `ItemHeight <= 32 && node._smallImage == null`, its second is `ItemHeight <= 64 && node._mediumImage == null`, and its last is `node._largeImage == null && node._largeImage == null`, the same test written twice. Because each branch combines the height test with a "still missing" test, a row whose own size is already present falls through to the next branch. So the worker builds a size that belongs to a taller row.

Here is one case. Suppose a row is drawn at height 100 while its large mosaic is missing, so a build is queued. Before the writer gets to it, the height becomes 24, and the small mosaic was already built earlier. The worker sees 24 ≤ 32, but the small image is not null, so it moves on. It then sees 24 ≤ 64 with the medium image null and builds a 64×64 mosaic from up to four thumbnails, which it stores in the folder data. If the medium image were also present, it would fall to the last branch and build the 128×128 mosaic from up to nine thumbnails. In both cases the row, at height 24, keeps showing the small image. The work and the memory are wasted, and the view never asks for it.

The cause is that the size decision is duplicated. The fix I want is to make it once. I plan a small private `MosaicTier` enum (Small, Medium, Large) and one `GetTier` method that holds the ≤32 and ≤64 bands. Both `RefreshImages` and the worker then read the tier from there. The worker works out the tier again when it runs, since the height may have changed while the build waited in the queue. It builds only when `GetTierImage(node, tier)` is null and builds nothing otherwise. In the case above, the worker now finds the small image present, builds nothing, clears `_isLoadingImages` and refreshes the row, as it already does after its `if`.

The code itself suggests a cheaper alternative: keep the three `if` branches and add `else` guards so that a present image stops the chain. That fixes the wrong builds but keeps two copies of the bands. It would still leave three methods that differ only in a size, a file limit, a field name and a skin image. Those methods are the real reason the bug was easy to write. A single tier value threaded through one build path removes the copies instead of patching one of them.

For the per-tier numbers, I plan three small static arrays indexed by the enum: canvas sides 32, 64, 128; file limits 1, 4, 9; padding 3, 6, 10. The values are exactly the ones in use today, so every mosaic comes out pixel-for-pixel the same. The skin images are property reads on the skin class, so I keep them out of static initialisers. A `GetTierSkin(tier, empty)` switch returns either the background or the empty placeholder for a tier.

The per-node state is still three separate fields for images and three for loaded flags, declared on the node. I leave those alone. They live on the node type, and the folder data restore path relies on them. Instead I wrap them in `GetTierImage`, `IsTierLoaded` and `CompleteTier`. `CompleteTier` sets the image, optionally stores it in the folder data through `ProduceData`, and then marks the tier loaded. That is the same order the three methods use now. It does not guard `ProduceData` against null: when the folder data is not an `ExtendedFolderData` it fails exactly as it does today, because changing that is a separate matter.

`LoadTierImage(node, tier)` replaces the three load methods. It returns early when the tier is already loaded, builds the mosaic, and calls `CompleteTier` with `store` true for a real mosaic. For an empty folder it passes the tier's empty placeholder with `store` false, so the placeholder is never kept in the folder data, just as now. It then calls `RefreshImages`. The comment about `NodeCompletedLoadingChildren` restoring stored bitmaps moves into that method, because it still explains why the mosaic is stored.

The list-based `LoadImage` becomes `BuildMosaic(Files, tier)`, which returns the bitmap. Today it takes a pre-made canvas by `ref`, measures its width to pick the padding and background, and replaces the canvas with null when there are no files. That means every empty folder allocates a 32-, 64- or 128-pixel bitmap that is then dropped without being disposed. With the tier passed in, the canvas is only created inside the `fileCount > 0` branch, and the method returns null otherwise. The grid code stays as it is: the multiplier calculation, the cell arithmetic and the skipping of failed thumbnails. Its comments stay true. A 64 canvas still has 52 inner pixels and 26-pixel cells, and five files with a limit of nine still give a 2×2 grid.

In `RefreshImages`, the two three-way `if` chains become one `GetTier` call, one `GetTierImage` lookup and one `GetTierSkin(tier, true)` for the placeholder. The guard on `_hasLoadedImage`, the early return when an image is present, and the `_isLoadingImages` check before queueing on `_writer` all stay where they are. So repeated draws still queue at most one build per node.

The boundaries have to match exactly. A height of 32 is Small, 33 Medium, 64 Medium and 65 Large, because `GetTier` uses `<= 32` and `<= 64` in that order, the same comparisons as before. Invisible rows are still skipped by the worker's `IsVisible` check. A row whose tier was already marked loaded, with a placeholder, is not rebuilt, because `GetTierImage` returns the placeholder rather than null and `LoadTierImage` checks the loaded flag again.

Nothing public changes. `AddRoot`, `RemoveRoot`, `CacheFolder`, `GetFoldersCollection` and the events keep their signatures. The node still calls `GetFoldersCollection().GetFolder` unchanged. Only private members are renamed or replaced, and the worker keeps the name `LoadImage` because `RefreshImages` builds its `QueuedThreadStart` from it. The only change a user can notice is that a height change no longer leads to mosaics being built for sizes nobody is looking at.

A test should cover several things. `GetTier` should return the right tier at 32, 33, 64 and 65. A queued build for a row whose current tier image is present should leave the other tiers null and clear `_isLoadingImages`. A folder with four files should give a 64-pixel mosaic with a 2×2 grid, stored in the folder data's `MediumImage`. An empty folder should get the tier's empty skin image, have nothing stored, and be marked loaded.

@@ -45,6 +45,20 @@
 		private EventHandler<RootNodeLoadingFailedEventArgs> _rootNodeLoadingFailed;
 
 		/// <summary>
+		/// Mosaic sizes, chosen from the row height by GetTier. The arrays below are indexed by
+		/// tier: canvas side, most thumbnails drawn and padding frame around them.
+		/// </summary>
+		private enum MosaicTier
+		{
+			Small = 0,
+			Medium = 1,
+			Large = 2
+		}
+		private static readonly int[] _tierCanvasSizes = new int[] { 32, 64, 128 };
+		private static readonly int[] _tierMaxFiles = new int[] { 1, 4, 9 };
+		private static readonly int[] _tierPaddings = new int[] { 3, 6, 10 };
+
+		/// <summary>
 		/// Creates a new instance of the FolderTreeView class.
 		/// </summary>
 		public FolderTreeView()
@@ -105,80 +119,121 @@
 			return this._cache;
 		}
 
-		private void LoadNormalImage(FolderTreeNode node)
-		{
-			if (node._loadedSmall)
+		private void LoadTierImage(FolderTreeNode node, MosaicTier tier)
+		{
+			if (IsTierLoaded(node, tier))
 			{
 				return;
 			}
-			// A 32x32 canvas with at most 1 file gives a single-thumbnail mosaic; the medium and
-			// large versions use 64 with 4 and 128 with 9. A folder with no files gets the skin's
-			// empty placeholder, which is not stored in the folder data.
-			Bitmap image = new Bitmap(32, 32);
-			LoadImage(node.LogicalNode.FolderData.Files, ref image, 1);
+			// A folder with no files gets the tier's empty placeholder, which is not stored in
+			// the folder data. A built mosaic is kept in the folder data so that
+			// NodeCompletedLoadingChildren can restore it later without rebuilding it.
+			Bitmap image = BuildMosaic(node.LogicalNode.FolderData.Files, tier);
 
 			if (image != null)
 			{
-				node._smallImage = image;
-				// Keeping the bitmap in the folder data lets NodeCompletedLoadingChildren restore
-				// it later without rebuilding it.
-				ProduceData(node).SmallImage = node._smallImage;
+				CompleteTier(node, tier, image, true);
 			}
 			else
 			{
-				node._smallImage = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
-			}
-
-			node._loadedSmall = true;
+				CompleteTier(node, tier, GetTierSkin(tier, true), false);
+			}
 			RefreshImages(node);
 		}
 
-		private void LoadMediumImage(FolderTreeNode node)
-		{
-			if (node._loadedMedium)
-			{
-				return;
-			}
-			Bitmap image = new Bitmap(64, 64);
-			LoadImage(node.LogicalNode.FolderData.Files, ref image, 4);
-
-			if (image != null)
-			{
-				node._mediumImage = image;
-				ProduceData(node).MediumImage = node._mediumImage;
-			}
-			else
-			{
-				node._mediumImage = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
-			}
-
-
-			node._loadedMedium = true;
-			RefreshImages(node);
-		}
-
-
-		private void LoadLargeImage(FolderTreeNode node)
-		{
-			if (node._loadedLarge)
-			{
-				return;
-			}
-			Bitmap image = new Bitmap(128, 128);
-			LoadImage(node.LogicalNode.FolderData.Files, ref image, 9);
-
-			if (image != null)
-			{
-				node._largeImage = image;
-				ProduceData(node).LargeImage = node._largeImage;
-			}
-			else
-			{
-				node._largeImage = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
-			}
-
-			node._loadedLarge = true;
-			RefreshImages(node);
+		/// <summary>
+		/// Picks the mosaic tier for the current row height: up to 32 is small, up to 64 medium,
+		/// anything taller large. Both RefreshImages and the writer queue use this.
+		/// </summary>
+		private MosaicTier GetTier()
+		{
+			if (base.ItemHeight <= 32)
+			{
+				return MosaicTier.Small;
+			}
+			else if (base.ItemHeight <= 64)
+			{
+				return MosaicTier.Medium;
+			}
+			return MosaicTier.Large;
+		}
+
+		/// <summary>
+		/// Returns the skin's empty placeholder for the tier, or its mosaic background.
+		/// </summary>
+		private static Bitmap GetTierSkin(MosaicTier tier, bool empty)
+		{
+			switch (tier)
+			{
+				case MosaicTier.Small:
+					return empty ? Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty : Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_Small;
+				case MosaicTier.Medium:
+					return empty ? Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty : Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_Medium;
+				default:
+					return empty ? Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty : Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_Large;
+			}
+		}
+
+
+		private static Bitmap GetTierImage(FolderTreeNode node, MosaicTier tier)
+		{
+			switch (tier)
+			{
+				case MosaicTier.Small:
+					return node._smallImage;
+				case MosaicTier.Medium:
+					return node._mediumImage;
+				default:
+					return node._largeImage;
+			}
+		}
+
+		private static bool IsTierLoaded(FolderTreeNode node, MosaicTier tier)
+		{
+			switch (tier)
+			{
+				case MosaicTier.Small:
+					return node._loadedSmall;
+				case MosaicTier.Medium:
+					return node._loadedMedium;
+				default:
+					return node._loadedLarge;
+			}
+		}
+
+		/// <summary>
+		/// Gives the node its image for the tier and marks the tier loaded; when store is true
+		/// the image is also kept in the folder data.
+		/// </summary>
+		private void CompleteTier(FolderTreeNode node, MosaicTier tier, Bitmap image, bool store)
+		{
+			switch (tier)
+			{
+				case MosaicTier.Small:
+					node._smallImage = image;
+					if (store)
+					{
+						ProduceData(node).SmallImage = image;
+					}
+					node._loadedSmall = true;
+					break;
+				case MosaicTier.Medium:
+					node._mediumImage = image;
+					if (store)
+					{
+						ProduceData(node).MediumImage = image;
+					}
+					node._loadedMedium = true;
+					break;
+				default:
+					node._largeImage = image;
+					if (store)
+					{
+						ProduceData(node).LargeImage = image;
+					}
+					node._loadedLarge = true;
+					break;
+			}
 		}
 
 		private ExtendedFolderData ProduceData(FolderTreeNode node)
@@ -186,32 +241,19 @@
 			return node.LogicalNode.FolderData as ExtendedFolderData;
 		}
 
-		private void LoadImage(List<string> Files, ref Bitmap image, int max)
-		{
-			// Draws up to max thumbnails in a square grid over the skin background, inside a
-			// padding frame of 3, 6 or 10 pixels chosen by canvas width. With no files, the canvas
-			// is replaced by null so that callers fall back to a placeholder.
-			Size imageSize = image.Size;
+		private Bitmap BuildMosaic(List<string> Files, MosaicTier tier)
+		{
+			// Draws up to the tier's maximum of thumbnails in a square grid over the tier's skin
+			// background, inside its padding frame of 3, 6 or 10 pixels. With no files, no canvas
+			// is created and null is returned so that callers fall back to a placeholder.
+			int canvasSize = _tierCanvasSizes[(int)tier];
+			int max = _tierMaxFiles[(int)tier];
+			Size imageSize = new Size(canvasSize, canvasSize);
 			int fileCount = Files.Count;
-
-
-			Bitmap backgroundImage = null;
-			int imagePadding = 0;
-			if (imageSize.Width <= 32)
-			{
-				imagePadding = 3;
-				backgroundImage = Skin.Skin.Skin_FolderTreeViewImageBackground_Small;
-			}
-			else if (imageSize.Width <= 64)
-			{
-				imagePadding = 6;
-				backgroundImage = Skin.Skin.Skin_FolderTreeViewImageBackground_Medium;
-			}
-			else
-			{
-				imagePadding = 10;
-				backgroundImage = Skin.Skin.Skin_FolderTreeViewImageBackground_Large;
-			}
+			Bitmap image = null;
+
+			Bitmap backgroundImage = GetTierSkin(tier, false);
+			int imagePadding = _tierPaddings[(int)tier];
 
 
 			imageSize.Width = imageSize.Width - (imagePadding * 2);
@@ -235,6 +277,7 @@
 			//Create the Image!
 			if (fileCount > 0)
 			{
+				image = new Bitmap(canvasSize, canvasSize);
 				using (Graphics drawer = Graphics.FromImage(image))
 				{
 					drawer.DrawImageUnscaled(backgroundImage, new Point(0, 0));
@@ -260,32 +303,23 @@
 					}
 				}
 			}
-			else
-			{
-				image = null;
-			}
+			return image;
 		}
 
 		private void LoadImage(QueuedThreadState e)
 		{
-			// Runs on the writer queue. The size is chosen from ItemHeight with the same bands as
-			// RefreshImages, only when that size is still missing, and invisible rows are skipped.
+			// Runs on the writer queue. The tier is read again through GetTier, as RefreshImages
+			// does, since the row height may have changed while the build waited; only that tier
+			// is built, only when it is still missing, and invisible rows are skipped.
 			// The busy flag is cleared in every case so a later draw can queue again.
 			FolderTreeNode node = ((object[])e.Parameters)[0] as FolderTreeNode;
 
 			if (node.IsVisible)
 			{
-				if (base.ItemHeight <= 32 && node._smallImage == null)
-				{
-					LoadNormalImage(node);
-				}
-				else if (base.ItemHeight <= 64 && node._mediumImage == null)
-				{
-					LoadMediumImage(node);
-				}
-				else if (node._largeImage == null && node._largeImage == null)
-				{
-					LoadLargeImage(node);
+				MosaicTier tier = GetTier();
+				if (GetTierImage(node, tier) == null)
+				{
+					LoadTierImage(node, tier);
 				}
 			}
 			node._isLoadingImages = false;
@@ -300,22 +334,11 @@
 				return;
 			}
 
-			Bitmap image = null;
-			if (base.ItemHeight <= 32)
-			{
-				image = node._smallImage;
-			}
-			else if (base.ItemHeight <= 64)
-			{
-				image = node._mediumImage;
-			}
-			else
-			{
-				image = node._largeImage;
-			}
-
-			// A present image ends the call; only a missing one leads to a placeholder and a
-			// queued build.
+			MosaicTier tier = GetTier();
+			Bitmap image = GetTierImage(node, tier);
+
+			// A present image ends the call; only a missing one leads to the tier's placeholder
+			// and a queued build.
 			if (image != null)
 			{
 				node.Image = image;
@@ -323,18 +346,7 @@
 			}
 			else
 			{
-				if (base.ItemHeight <= 32)
-				{
-					node.Image = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
-				}
-				else if (base.ItemHeight <= 64)
-				{
-					node.Image = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
-				}
-				else
-				{
-					node.Image = Dranefen.Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
-				}
+				node.Image = GetTierSkin(tier, true);
 			}
 			// The flag keeps repeated draws from queuing several builds for one node; LoadImage
 			// clears it.
